Segment completion lines from ffmpeg are misread when a segment's name or file name contains a space or an equals sign. The text is cut at the first such character, so the job is told about a file that doesn't exist, and the leftover words can even be taken for an index or a start time. Names and file names should be reported whole, wherever they stand in the line. Lines with plain values, in any field order and with fields we don't know, must keep giving the results they give today.

The segment parser cuts the whole line on both a space and an equals sign, through SplitChars, and then walks the resulting tokens as if they alternated between key and value. That works as long as no value contains either character. Once one does, the tokens no longer say where a value ends, because the two separators have been thrown together and the difference between them is lost.

Take the line "SegmentComplete=s1 Index=3 Start=0 End=6 Duration=6 filename=My Show 1.ts". Today the tokens at the end are "filename", "My", "Show" and "1.ts". The filename branch takes the single token after the key, so path becomes "My". The other fields are fine, which makes this worse: nothing looks wrong, and the job is probably handed a complete report pointing at a file that was never written.

An equals sign does the same damage without any space. With "filename=a=b.ts" the tokens are "filename", "a" and "b.ts", and path ends up as "a". The name suffers in the same way, since its branch also takes exactly one token.

The leftovers are a second problem. For "SegmentComplete=Take Start 5 Index=3 Start=0 End=6 Duration=6 filename=s1.ts" the name becomes "Take", and the walk then meets "Start" followed by "5". That is indistinguishable from a real field, so the start becomes 5. Because each field keeps its first occurrence, the genuine "Start=0" later in the line is ignored. The values are wrong, not just shortened.

The cause is the tokenising, so that is what I want to replace. I split on spaces only, which gives words, and treat the first equals sign inside a word as the boundary between key and value. A word opens a field only if the part before that sign looks like a key: it begins with an ASCII letter and holds only ASCII letters, digits and underscores. Any other word carries on the text before it.

With that rule, a name or file name runs from just after its equals sign to the next word that opens a field, or to the end of the line. The first example gives path "My Show 1.ts", since neither "Show" nor "1.ts" has a key in it. The third gives name "Take Start 5", index 3 and start 0, because a bare "Start" no longer counts as a field. "filename=a=b.ts" gives "a=b.ts", as only the first equals sign in a word divides it.

The obvious shortcut is to take everything after "filename=" to the end of the line. It is less code, but it assumes that the file name always comes last, and the present loop makes no such assumption: it accepts the fields in any order. It would also do nothing for the name, which opens the line and therefore always has other fields behind it.

Another candidate is to end a text value only at one of the keys this class knows. That would let a file name hold something like "part=2" after a space, but it would swallow any unfamiliar field. A line ending in "filename=s1.ts Frames=72" gives "s1.ts" today, and it would start giving "s1.ts Frames=72". I prefer to stop at anything shaped like a key, so that such lines keep their result.

The price is an ambiguity I can't remove. In "filename=My part=2.ts" the second word looks exactly like a field, so path is "My", the same as now. The format has no quoting, so the text alone can't settle it. It matters less than it sounds when a folder is involved: in "filename=Season 1/ep=2.ts" the part before the sign is "1/ep", which is no key, and the path comes through whole.

Numbers keep their narrower reading. The index, start, end and duration come from their own word only, so "Duration=6 seconds" still yields 6. A number that fails to parse still leaves its field empty, and a later occurrence can still fill it. What goes away is the index juggling: a key and its value now share a word, so the branches must not advance i any more. Leaving even one of those increments in place would skip the following field. The loop bound also has to reach the last word, since that word can be a complete field by itself.

A few odd inputs do change. A key followed by a space and its value, such as "Index 3", is read as a field today and won't be afterwards; that reading is exactly what corrupts the start in the example above. A bare word trailing a file name becomes part of it, because it can't be told from a name with a space. A number with a second equals sign stuck to it, like "Start=0=1", no longer parses as 0. I accept all three, since the key=value form is what the parser's own comment describes.

Spacing needs a little care. The split still trims its entries, and repeated spaces yield empty words, which have no key and are passed over between fields. Inside a text value I slice the original line instead of joining words, so two consecutive spaces in a file name survive. The slice is trimmed at both ends, so trailing blanks never reach the path. An empty value directly before another field still gives an empty string rather than null, as it does now.

I keep the rented range array and the shape of the branches. One range per word fits where one per token did, since splitting on fewer characters can't produce more pieces. A hand-written scanner could avoid the array altogether, but that would rewrite the numeric branches for no change in what they return. FfmpegRunner builds the reader through its constructor, and nothing about that construction has to change.

Tests should pin the plain line first: name s1, index 3, start 0, end 6, duration 6 and path s1.ts. Next come a file name with spaces, one with an equals sign and one with a double space, each reported exactly. The "Take Start 5" line should give start 0, which guards against leftovers being read as fields. Then a file name placed before Index and Duration, and one followed by an unknown "Frames=72", should both stop at the right word. Finally, a test for "My part=2.ts" would record the remaining ambiguity as a deliberate choice.

@@ -24,10 +24,16 @@
     private IProcessStatistics? monitor;
 
     /// <summary>
-    /// Splitting on both characters makes each key and value of a "key=value" pair a separate
-    /// token.
-    /// </summary>
-    private readonly char[] SplitChars = [' ', '='];
+    /// Separates the words of a line. Text values may contain it as well, so a space alone doesn't
+    /// end a field.
+    /// </summary>
+    private const char WordSeparator = ' ';
+
+    /// <summary>
+    /// Separates a key from its value. Only the first one in a word counts.
+    /// </summary>
+    private const char KeyValueSeparator = '=';
+
     private readonly ReadOnlyMemory<char> segmentCompleteStartToken = "SegmentComplete=".AsMemory();
     private readonly ReadOnlyMemory<char> segmentCompleteToken = "SegmentComplete".AsMemory();
     private readonly ReadOnlyMemory<char> indexToken = "Index".AsMemory();
@@ -101,34 +107,38 @@
         try
         {
             var parts = range.AsSpan();
-            var arrayLen = memSpan.SplitAny(parts, this.SplitChars, StringSplitOptions.TrimEntries);
-
-            // Tokens are read as key/value pairs. For example, "SegmentComplete=s1 Index=3 Start=0
-            // End=6 Duration=6 filename=s1.ts" yields name s1, index 3, start 0, end 6, duration 6
-            // and path s1.ts. Stopping one short of the end keeps every key paired with a value.
-            for (var i = 0; i < arrayLen - 1; i++)
-            {
-                var keySlice = parts[i];
-                var key = memSpan[keySlice];
-
-                var valueSlice = parts[i + 1];
-                var value = memSpan[valueSlice];
-
-                // Each field keeps its first occurrence. A matched key moves i past its value so
-                // the value isn't read as a key.
+            var arrayLen = memSpan.Split(parts, WordSeparator, StringSplitOptions.TrimEntries);
+
+            // Words are read as "key=value" fields. For example, "SegmentComplete=s1 Index=3 Start=0
+            // End=6 Duration=6 filename=my s1.ts" yields name s1, index 3, start 0, end 6, duration 6
+            // and path "my s1.ts".
+            for (var i = 0; i < arrayLen; i++)
+            {
+                var word = memSpan[parts[i]];
+                var keyLength = GetKeyLength(word);
+                if (keyLength == 0)
+                {
+                    // Not the start of a field, so at most the continuation of a text value that
+                    // has been read already.
+                    continue;
+                }
+
+                var key = word[..keyLength];
+                var value = word[(keyLength + 1)..];
+
+                // Each field keeps its first occurrence. Numbers are taken from their own word,
+                // while the name and the path may run on over the words that follow.
                 if (name is null && key.SequenceEqual(this.segmentCompleteToken.Span))
                 {
-                    name = value.ToString();
-                    i++;
+                    name = ReadText(memSpan, parts[i..arrayLen], keyLength + 1);
                 }
                 else if (index is null && key.SequenceEqual(this.indexToken.Span))
                 {
-                    // When a number fails to parse, i isn't advanced, so the value token is tried
-                    // as the next key.
+                    // When a number fails to parse, the field stays empty and a later occurrence
+                    // may still fill it.
                     if (int.TryParse(value.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out var intConvert))
                     {
                         index = intConvert;
-                        i++;
                     }
                 }
                 else if (segStart is null && key.SequenceEqual(this.startToken.Span))
@@ -136,7 +146,6 @@
                     if (double.TryParse(value.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out var doubleConvert))
                     {
                         segStart = doubleConvert;
-                        i++;
                     }
                 }
                 else if (segEnd is null && key.SequenceEqual(this.endToken.Span))
@@ -144,7 +153,6 @@
                     if (double.TryParse(value.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out var doubleConvert))
                     {
                         segEnd = doubleConvert;
-                        i++;
                     }
                 }
                 else if (duration is null && key.SequenceEqual(this.durationToken.Span))
@@ -152,13 +160,11 @@
                     if (double.TryParse(value.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out var doubleConvert))
                     {
                         duration = doubleConvert;
-                        i++;
                     }
                 }
                 else if (path is null && key.SequenceEqual(this.filenameToken.Span))
                 {
-                    path = value.ToString();
-                    i++;
+                    path = ReadText(memSpan, parts[i..arrayLen], keyLength + 1);
                 }
             }
 
@@ -176,6 +182,55 @@
             // The rented array goes back to the pool even if parsing throws.
             ArrayPool<Range>.Shared.Return(range);
         }
+    }
+
+    /// <summary>
+    /// Gets the length of the key that a word starts with, or 0 when the word doesn't open a field.
+    /// </summary>
+    /// <param name="word">A single word of the line.</param>
+    /// <returns>The number of characters before the first separator, or 0.</returns>
+    private static int GetKeyLength(ReadOnlySpan<char> word)
+    {
+        var length = word.IndexOf(KeyValueSeparator);
+        if (length <= 0 || !char.IsAsciiLetter(word[0]))
+        {
+            return 0;
+        }
+
+        // Anything else before the separator, such as a slash or a dot, belongs to a file name.
+        foreach (var c in word[..length])
+        {
+            if (!char.IsAsciiLetterOrDigit(c) && c != '_')
+            {
+                return 0;
+            }
+        }
+
+        return length;
+    }
+
+    /// <summary>
+    /// Reads a text value, which runs until the next word that opens a field or the end of the line.
+    /// </summary>
+    /// <param name="line">The whole line.</param>
+    /// <param name="words">The word holding the key, followed by the remaining words.</param>
+    /// <param name="valueOffset">Where the value starts within the first word.</param>
+    /// <returns>The value with its inner spacing unchanged.</returns>
+    private static string ReadText(ReadOnlySpan<char> line, ReadOnlySpan<Range> words, int valueOffset)
+    {
+        var start = words[0].Start.Value + valueOffset;
+        var end = words[0].End.Value;
+        foreach (var word in words[1..])
+        {
+            if (GetKeyLength(line[word]) > 0)
+            {
+                break;
+            }
+
+            end = word.End.Value;
+        }
+
+        return line[start..end].Trim().ToString();
     }
 
     /// <inheritdoc/>
